The due-alert number in the user messages editor is only policed by its range validator. When changes are applied, whatever is in the box is saved: -1 or 100001 goes straight onto the web part, and text that is not a number silently becomes 0. Applying should refuse a due alert that is not a whole number from 0 through 100000. In that case it should report failure, show the existing range message and leave all the web part's settings in this editor as they were. An empty box should still mean 0, and valid numbers should apply as today.

The range rule for the due alert lives in one place only, the RangeValidator built in CreateChildControls. It accepts integers from 0 through 100000 and carries the DueAlertRange message. ApplyChanges never asks that validator anything. It calls the base, casts WebPartToEdit, copies the properties across and finishes with messages.StopLight = StopLight, then returns true. So the limit is a hint to the page, and the method that actually stores the value does not enforce it.

The getter makes this worse because it hides the failure. It calls int.TryParse on stopLightTextBox.Text, ignores the result and returns whatever the out variable holds. A number outside the range parses fine and is returned as it is. Text that is not a number comes back as 0, which looks exactly like a deliberate 0. By the time the value reaches the assignment, nothing can tell a refused input from a good one.

Take -1 in the box. Today TryParse succeeds, StopLight gives -1, and ApplyChanges writes -1 to the web part and returns true. With "abc" the getter gives 0, so a due alert of, say, 250 is replaced by 0, again with true as the answer. After the change both cases stop at the top of ApplyChanges: it returns false, the stored due alert stays -1-free or 250 respectively, and the range message is marked to show. With 250 typed, both versions store 250.

In a browser with script enabled, the validator will probably stop most of these submissions before they get here. I don't want the stored value to depend on that, nor on the surrounding zone looking at page validity first. ApplyChanges already has a way to say no, its bool result, and as far as I know the web part framework uses false to mean that the part's changes did not go in. Using it is the natural fit.

One option is to make the StopLight getter clamp to the range or throw. I reject clamping because it swaps one silent replacement for another: 100001 would turn into 100000 without the user agreeing to it. Throwing from a protected property would surprise anything in a derived editor that reads it. I therefore keep the getter's results exactly as they are and put the judgement into a separate private method, TryReadStopLight, which gives both the number and whether it may be stored. The getter calls it and ignores the verdict; ApplyChanges acts on it.

Another option is to call Validate on the validator and read IsValid. That is shorter, but it relies on how CreateTextEditorPart connects the validator to the text box, and as I recall a validator that is hidden or disabled simply reports itself valid. Checking the text directly avoids both dependencies. The cost is that the rule is expressed twice, so I move the bounds into two constants, MinStopLight and MaxStopLight, which feed both the validator and the check. The limits can then no longer drift apart.

The empty box needs care. The comment above the validator says it does not check an empty box, and that such a box reads as 0. That is accepted behaviour, so the check returns true with 0 for text that is empty or only white space. I test the trimmed length but hand the untrimmed text to int.TryParse, the same call on the same string as now. That way no input changes its numeric reading; only the verdict is new. A number too big for an int, such as 5000000000, fails to parse and reads as 0 today; it is now refused.

The bounds are inclusive at both ends, matching the validator: 0 and 100000 pass, -1 and 100001 do not. MaximumValue and MinimumValue still receive the texts "100000" and "0", since calling ToString on the constants produces the same strings.

The order inside ApplyChanges matters. If I checked after base.ApplyChanges, the base part would probably have written its own settings already, and a false result would then describe a half-applied edit. So the check goes first, before the base call and before any assignment. A refused due alert therefore keeps the other fields of this editor from being stored too, which is what the user should expect from a failed apply. The base result stays discarded as it is now; whether it means anything useful is a separate question.

A refusal with no explanation would be unhelpful, so ApplyChanges sets IsValid to false on the validator, which makes it render its existing message below the box. For that the validator has to outlive CreateChildControls, so the local val becomes a field, stopLightValidator. TryReadStopLight calls EnsureChildControls first, so both the box and the validator exist by the time ApplyChanges touches them. No new text resource is needed.

GroupMessagesEditor derives from this class, and its own ApplyChanges calls base.ApplyChanges() without using the result. An invalid due alert will not be stored there either, because the refusal happens here. However, that editor may still go on to write its own fields and report success, so what it returns has to be checked separately. A web part that already holds an out-of-range number will now refuse every apply until the number is corrected; I accept that, since the message says what to fix.

Tests should pin down the boundary and the refusal. Applying 0, 250, 100000 and an empty box stores 0, 250, 100000 and 0 and returns true. Applying -1, 100001, "abc" and 5000000000 returns false, leaves the due alert and the other properties as they were, and leaves the validator invalid. One more case should change a checkbox together with an invalid number and confirm that the checkbox value is not stored, because that is what fixes the check ahead of the writes.

@@ -3,8 +3,9 @@
  * drop-downs for the message state and the item kind, a due-alert number checked by a range
  * validator, and two search-area checkboxes. Enum choices are stored in the lists as their integer
  * values in text, and the properties convert between that text and the enums or int after
- * EnsureChildControls. SyncChanges fills the controls from the web part after the base does,
- * ApplyChanges writes them back after the base, and columns come from the MessagesService
+ * EnsureChildControls. SyncChanges fills the controls from the web part after the base does.
+ * ApplyChanges first checks the due-alert text and writes nothing when it is not acceptable;
+ * otherwise it writes the controls back after the base. Columns come from the MessagesService
  * GetColumns address.
  */
 namespace SelleZo.Sequence.Flowtime.SharePoint.Editors
@@ -22,11 +23,18 @@
 
     public class UserMessagesEditor : FilterableGridEditor<UserMessagesGridControl>
     {
+        // The due-alert range, both ends included. The validator and TryReadStopLight share it.
+        private const int MinStopLight = 0;
+
+        private const int MaxStopLight = 100000;
+
         private DropDownList viewTypeDropDownList;
 
         private DropDownList viewItemTypeDropDownList;
 
         private TextBox stopLightTextBox;
+
+        private RangeValidator stopLightValidator;
 
         private CheckBox displaySearchChk;
 
@@ -85,19 +93,17 @@
         }
 
         /// <summary>
-        /// int.TryParse leaves 0 for text it cannot parse, so an empty or non-numeric box reads as
-        /// 0, while 250 reads as 250. The range validator, not this getter, limits the value to 0
-        /// through 100000.
+        /// Reads as 0 for an empty box and for text that is not an integer, while 250 reads as 250.
+        /// The getter returns a parsed number even when it is out of range; ApplyChanges checks the
+        /// box before it stores the value.
         /// </summary>
         protected int StopLight
         {
             get
             {
-                EnsureChildControls();
-
                 int stopLight;
 
-                int.TryParse(stopLightTextBox.Text, out stopLight);
+                TryReadStopLight(out stopLight);
 
                 return stopLight;
             }
@@ -153,6 +159,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the due-alert box and tells whether its text may be stored. The rule is the one the
+        /// range validator uses: an empty box is accepted as 0, anything else has to be an integer
+        /// from MinStopLight through MaxStopLight. When the result is false, stopLight still holds
+        /// the parsed number, or 0 for text that is not an integer.
+        /// </summary>
+        private bool TryReadStopLight(out int stopLight)
+        {
+            EnsureChildControls();
+
+            string text = stopLightTextBox.Text;
+
+            bool parsed = int.TryParse(text, out stopLight);
+
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return parsed && stopLight >= MinStopLight && stopLight <= MaxStopLight;
+        }
 
         protected override void CreateChildControls()
         {
@@ -185,23 +213,24 @@
 
             // Compares the text as integers: 0 through 100000 inclusive pass, while 100001 or -1
             // fail and show the error message. A RangeValidator does not check an empty box, which
-            // then reads as 0 through StopLight.
-            RangeValidator val = new RangeValidator();
-
-            val.MaximumValue = "100000";
-            val.MinimumValue = ((byte)0).ToString();
-            val.Type = ValidationDataType.Integer;
+            // then reads as 0 through StopLight. ApplyChanges marks this validator as failed when it
+            // refuses the text.
+            stopLightValidator = new RangeValidator();
+
+            stopLightValidator.MaximumValue = MaxStopLight.ToString();
+            stopLightValidator.MinimumValue = MinStopLight.ToString();
+            stopLightValidator.Type = ValidationDataType.Integer;
 
             // The leading <BR /> puts the message below the text box. Dynamic display reserves no
             // space for the message until validation fails.
-            val.ErrorMessage = "<BR />" + RsManager.GetString("DueAlertRange");
-            val.Display = ValidatorDisplay.Dynamic;
+            stopLightValidator.ErrorMessage = "<BR />" + RsManager.GetString("DueAlertRange");
+            stopLightValidator.Display = ValidatorDisplay.Dynamic;
 
             CreateTextEditorPart(
                 "stopLight",
                 RsManager.GetString("DueAlert"),
                 true,
-                val,
+                stopLightValidator,
                 out stopLightTextBox);
 
             CreateBooleanEditorPart(
@@ -217,8 +246,19 @@
 
         public override bool ApplyChanges()
         {
-            // The base result is discarded. The return value depends only on whether WebPartToEdit
-            // is a UserMessages.
+            int stopLight;
+
+            // Checked before the base writes anything, so a refused due alert leaves the web part
+            // as it was. Marking the validator as failed shows its range message.
+            if (!TryReadStopLight(out stopLight))
+            {
+                stopLightValidator.IsValid = false;
+
+                return false;
+            }
+
+            // The base result is discarded. From here on the return value depends only on whether
+            // WebPartToEdit is a UserMessages.
             base.ApplyChanges();
 
             UserMessages messages = WebPartToEdit as UserMessages;
@@ -231,7 +271,7 @@
                 messages.ExpandSearchArea = ExpandSearchArea;
                 messages.DisplaySearch = DisplaySearch;
 
-                messages.StopLight = StopLight;
+                messages.StopLight = stopLight;
 
                 return true;
             }
